Saving the Pine Tree credit screen checks only the two percentage boxes, and checks them loosely. A negative percentage is accepted, and the error text asks for a value less than 100 although 100 itself passes. Text that is not a number in the regular income tax, total business income or income modification box is never questioned. If both tiers are checked, Tier 1 is silently chosen. Save should refuse percentages outside 0 to 100, non-numeric amounts and a double tier choice, mark each offending input with an accurate message, and drop marks that no longer apply. Blank boxes stay valid.

`ValidateInputs` is the only gate in front of the save. The comment on `blnErrFlag` says that `VerifyAndSaveCustomerInfo` reads the flag to decide whether to write, and that the Save click reads it to decide whether to close. Whatever `ValidateInputs` fails to question is therefore stored, and the form closes as if all were well. At present it looks at two inputs only, `txtmepineownpercnt` and `txtMeValtavoDevPerc`, so the quality of everything else on the screen rests on the user.

The percentage rule itself has a gap at the bottom. The condition flags text that `double.TryParse` rejects, or a value where `dblAmount > 100`. Nothing tests the lower side, so "-5" parses to -5, is not greater than 100, and passes. A negative ownership share or a negative apportionment percentage has no sensible meaning, so I want the range closed at both ends.

The message is also wrong at the upper end. It reads "Please Enter the value less than 100", but an entry of "100" passes, because the comparison is strictly greater than. Full ownership is a normal case, so the comparison is right and the text is what needs to change. A user who typed "100.5" should be told the real range, which is 0 to 100 with both ends allowed.

There is a smaller hole in the same condition. "NaN" is text that `double.TryParse` accepts under common cultures, and NaN compared with 100 gives false, so it slips through. If I write the rule positively, as `dblAmount >= 0 && dblAmount <= 100`, NaN fails both comparisons and is refused without a special case. That is why `IsValidPercent` states what is valid instead of listing what is invalid.

The three amounts, `txtRegIncTax`, `txtMeValtavoTotBusiInc` and `txtMeValtavoIncModif`, are not looked at by `ValidateInputs` at all. An entry such as "abc" for the regular income tax leaves `blnErrFlag` false, and the save goes ahead with it. The controls may restrict typing to some degree, which I would have to check, but a stored value is also placed into the boxes when the form loads. The check before the write is the place that covers both routes.

For the amounts I want a numeric rule and no range. Business income can be a loss and a modification can reduce income, so refusing negatives there would be wrong. I also do not want to refuse notations that people use for money. The default `double.TryParse` accepts thousands separators but not parentheses, so I parse with `NumberStyles.Any` and the current culture, which needs the `System.Globalization` import. "(500)" then counts as a number and is left exactly as typed, because the check only reads the text.

The tier boxes need a rule too. The handler keeps a user from checking both, but the comment next to the tier test in the save code describes the remaining case: two stored '1' values leave both boxes checked, and the write then becomes tier1='1' and tier2='0'. That is a silent decision about which credit tier applies. The form cannot know which one is meant, so it should ask. I put the mark on `chkTier2` and hold back the save until one box is cleared.

Correcting the double choice during loading would be an alternative, for example by clearing Tier 2 there. That only moves the same guess to an earlier point and hides the conflict from the user, so I prefer to report it. The order of the tests in the save code can stay as it is, since at most one box is checked once validation has passed. The comment above those tests has to change, because the case it describes no longer reaches them.

Clearing marks deserves care as well. `ClearAllErrorFlags` resets the icon and `JALVOTIXBackColor`, while an error sets `txtData.BackColor` and `JALVOTIXErrorFlag`. Those two are reset only inside the branch for a box that is not blank. Suppose the ownership box holds "150" and is flagged, and the user then empties it while the other percentage is still wrong. The next Save leaves `JALVOTIXErrorFlag` at 1 on the blank box, and probably its colour too, unless the `JALVOTIXBackColor` setter happens to repaint `txtData`.

The cleanest answer is to let `ClearAllErrorFlags` undo everything that `ValidateInputs` can set, for all six inputs, and to let `ValidateInputs` start with that call and only ever add marks. This also removes the `else` branch that sets `blnErrFlag` to false. That branch is harmless today only because the ownership box happens to be checked first. With more checks in the method, a reset in the middle would be a trap for whoever reorders them.

The tier mark has one more moment when it becomes stale. Once the user clicks either tier box, the handler guarantees that no more than one stays checked, so `chk_Checked_Business_Ind` clears the mark on `chkTier2` straight away. When checking Tier 1 clears Tier 2, the handler runs a second time, and clearing an already empty error text again does no harm. The marks on the text boxes stay until the next Save, as the percentage marks do now.

I considered one routine that marks any kind of box. The percentage boxes need `txtData` and `JALVOTIXErrorFlag`, which belong to the text control and not to `Control`, so I keep those assignments in `ValidateInputs` and share only the yes or no rule. The amounts need just the icon, so `CheckAmount` can take a plain `Control` together with its text. They get no background colour, which is a modest visual difference, but the icon and the message still say what is wrong and where.

Take two inputs through both versions. With "-5" in `txtMeValtavoDevPerc`, the present condition evaluates -5 > 100 as false and nothing is marked; the new rule evaluates -5 >= 0 as false, so the box is marked and `blnErrFlag` becomes true. With "abc" in `txtRegIncTax`, the present method never reads the box; the new one fails to parse it and sets the error text "Please enter a number". A blank box passes in both versions, and so does "100" as a percentage. An amount made only of spaces counts as blank, while such a percentage is refused, as it is now.

Tests should pin the bounds: "0" and "100" accepted, "-0.01" and "100.5" refused, and an empty percentage accepted. For the amounts they should cover "1,234", "(500)" and "-20" as valid under a US culture, and "abc" and "NaN" as invalid. One test should load two '1' indicators, expect Save to write nothing, then uncheck one box and expect the mark to vanish. The consequence worth knowing is that a record already holding a bad amount, a negative percentage or both tiers can no longer be saved from this form until the user corrects it, and that is the purpose of the change.

@@ -2,13 +2,15 @@
  * Loads the Pine Tree Development Zone credit fields and the worksheet fields from two tables,
  * me_pine_tree and me_worksheet_valtavo, into the form's inputs while the form is being built,
  * then writes them back with two update statements when Save is pressed. Saving first validates
- * the two percentage boxes and skips the writes, keeping the form open, if either fails. The Tier
+ * the two percentage boxes, the three amount boxes and the tier choice, and skips the writes,
+ * keeping the form open, if any of them fails. The Tier
  * 1 and Tier 2 boxes are kept from both being checked by user clicks. BraneNo.gstrRegionName is
  * set before each data phase, so the error dialog can report which phase threw.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -18,7 +20,7 @@
     public partial class frmRALVILIXPineTreeCredit : Form
     {
         /// <summary>
-        /// Set by ValidateInputs when a percentage box fails. VerifyAndSaveCustomerInfo reads it to
+        /// Set by ValidateInputs when any input fails. VerifyAndSaveCustomerInfo reads it to
         /// decide whether to write, and the Save click reads it to decide whether to close.
         /// </summary>
         private bool blnErrFlag = false;
@@ -61,6 +63,9 @@
             // Both tier boxes share this handler, and the cast relies on that. A box with an empty
             // name would run both checks below.
             CheckBox chk = (CheckBox)sender;
+            // Once a tier box has been clicked, at most one of them stays checked, so the mark for
+            // a double choice no longer applies.
+            errproWrkCap.SetError(chkTier2, "");
             // Checking Tier 1 clears Tier 2, which raises this handler again for chkTier2. It is
             // now unchecked, so nothing more changes. Unchecking a box leaves the other alone, so
             // both may end up unchecked.
@@ -87,12 +92,21 @@
         }
         private void ClearAllErrorFlags()
         {
-            // Only the two percentage boxes carry error marks, and both of them use errproWrkCap.
+            // Undoes every mark that ValidateInputs can set. All of them use errproWrkCap, and the
+            // percentage boxes also carry a colour and an error flag.
             blnErrFlag = false;
             errproWrkCap.SetError(txtmepineownpercnt, "");
             txtmepineownpercnt.JALVOTIXBackColor = Color.White;
+            txtmepineownpercnt.txtData.BackColor = Color.White;
+            txtmepineownpercnt.JALVOTIXErrorFlag = 0;
             errproWrkCap.SetError(txtMeValtavoDevPerc, "");
             txtMeValtavoDevPerc.JALVOTIXBackColor = Color.White;
+            txtMeValtavoDevPerc.txtData.BackColor = Color.White;
+            txtMeValtavoDevPerc.JALVOTIXErrorFlag = 0;
+            errproWrkCap.SetError(txtRegIncTax, "");
+            errproWrkCap.SetError(txtMeValtavoTotBusiInc, "");
+            errproWrkCap.SetError(txtMeValtavoIncModif, "");
+            errproWrkCap.SetError(chkTier2, "");
         }
         private void VerifyAndSaveCustomerInfo()
         {
@@ -111,8 +125,8 @@
                     strUpdate += " me_pine_passthro_name='" + BraneNo.FixText(txtPassName.JALVOTIXText) + "'";
                     strUpdate += ",me_pine_passthro_ssn='" + BraneNo.FixText(txtssn.JALVOTIXText) + "'";
                     strUpdate += ",me_pine_passthro_percnt='" + BraneNo.FixText(txtmepineownpercnt.JALVOTIXText) + "'";
-                    // Tier 1 is tested first. If both boxes are checked, as after loading two
-                    // stored '1' values, the write is tier1='1' and tier2='0'.
+                    // ValidateInputs has already refused a double choice, so at most one of the two
+                    // boxes is checked here.
                     if (chkTier1.Checked)
                     {
                         strUpdate += ",me_pine_tier1_ind='1'";
@@ -198,43 +212,57 @@
         }
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            // Everything is cleared first, including blnErrFlag. The checks below only add marks,
+            // so several inputs can show errors at once.
             ClearAllErrorFlags();
-            // A blank ownership percentage counts as valid and is saved as blank text.
-            if (txtmepineownpercnt.JALVOTIXText.ToString() != "")
-            {
-                txtmepineownpercnt.txtData.BackColor = Color.White;
-                errproWrkCap.SetError(txtmepineownpercnt, "");
-                txtmepineownpercnt.JALVOTIXErrorFlag = 0;
-                double dblAmount;
-                // TryParse rejects non-numeric text, and values above 100 are rejected. Exactly
-                // 100 passes, and so do negative numbers. For example, "100" passes while "100.5"
-                // and "abc" are flagged.
-                if (!double.TryParse(txtmepineownpercnt.JALVOTIXText, out dblAmount) || dblAmount > 100)
-                {
-                    errproWrkCap.SetError(txtmepineownpercnt, "Please Enter the value less than 100");
-                    txtmepineownpercnt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtmepineownpercnt.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-            }
-            else
-                blnErrFlag = false;
-            // The apportionment percentage is checked by the same rule on its own. Both boxes can
-            // therefore show errors at once.
-            if (txtMeValtavoDevPerc.JALVOTIXText.ToString() != "")
-            {
-                txtMeValtavoDevPerc.txtData.BackColor = Color.White;
-                errproWrkCap.SetError(txtMeValtavoDevPerc, "");
-                txtMeValtavoDevPerc.JALVOTIXErrorFlag = 0;
-                double dblAmount;
-                if (!double.TryParse(txtMeValtavoDevPerc.JALVOTIXText, out dblAmount) || dblAmount > 100)
-                {
-                    errproWrkCap.SetError(txtMeValtavoDevPerc, "Please Enter the value less than 100");
-                    txtMeValtavoDevPerc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtMeValtavoDevPerc.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
+            if (!IsValidPercent(txtmepineownpercnt.JALVOTIXText))
+            {
+                errproWrkCap.SetError(txtmepineownpercnt, "Please enter a value from 0 to 100");
+                txtmepineownpercnt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                txtmepineownpercnt.JALVOTIXErrorFlag = 1;
+                blnErrFlag = true;
+            }
+            if (!IsValidPercent(txtMeValtavoDevPerc.JALVOTIXText))
+            {
+                errproWrkCap.SetError(txtMeValtavoDevPerc, "Please enter a value from 0 to 100");
+                txtMeValtavoDevPerc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                txtMeValtavoDevPerc.JALVOTIXErrorFlag = 1;
+                blnErrFlag = true;
+            }
+            CheckAmount(txtRegIncTax, txtRegIncTax.JALVOTIXText);
+            CheckAmount(txtMeValtavoTotBusiInc, txtMeValtavoTotBusiInc.JALVOTIXText);
+            CheckAmount(txtMeValtavoIncModif, txtMeValtavoIncModif.JALVOTIXText);
+            // Clicks cannot check both tiers, but two stored '1' values can. The user has to decide
+            // which one applies.
+            if (chkTier1.Checked && chkTier2.Checked)
+            {
+                errproWrkCap.SetError(chkTier2, "Please check either Tier 1 or Tier 2, not both");
+                blnErrFlag = true;
+            }
+        }
+        private bool IsValidPercent(string strValue)
+        {
+            // A blank percentage counts as valid and is saved as blank text.
+            if (strValue == "")
+                return true;
+            double dblAmount;
+            // Both ends of the range pass. For example, "0" and "100" are valid, while "-5",
+            // "100.5" and "abc" are not. NaN fails both comparisons.
+            return double.TryParse(strValue, out dblAmount) && dblAmount >= 0 && dblAmount <= 100;
+        }
+        private void CheckAmount(Control ctlAmount, string strValue)
+        {
+            // A blank amount counts as valid.
+            if (strValue.Trim() == "")
+                return;
+            double dblAmount;
+            // Amounts may be negative. NumberStyles.Any also accepts money notation such as
+            // "1,234" and "(500)". The text itself is not changed.
+            if (!double.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dblAmount)
+                || double.IsNaN(dblAmount) || double.IsInfinity(dblAmount))
+            {
+                errproWrkCap.SetError(ctlAmount, "Please enter a number");
+                blnErrFlag = true;
             }
         }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
